The build control example always processes every loaded component in the tree, and it accepts exactly four arguments. On a large tree there is no way to rebuild just one subsystem, module or component. The run also ends without telling you how many components ran, how many were skipped because they did not load, or which ones failed. I want an optional fifth argument: a comma-separated list of subsystem, module or component names, matched case-insensitively, that limits processing to the matching parts of the tree. Names that match nothing should produce a warning. Every run should end with a short summary.

Today `Main` rejects anything but exactly four arguments, prints the whole tree and then walks every subsystem, module and component. Each loaded component goes to `ProcessUnit`. Components that failed to load are passed over with a bare `continue`. The only result left at the end is the exit code built up in `allOk`. So with a root file holding many subsystems, there is no way to ask for a single subsystem or component. After a long run you also have to scroll back through the per-component lines to find out which components failed.

The selection should come from the command line, because the example is driven entirely by `args`. An optional fifth argument keeps every existing four-argument call valid. The check becomes "4 or 5", and the usage text and the summary comment both describe the new form. I split the argument on commas, trim each entry, drop empty entries and store the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Names in build files and on a Windows command line are not reliably cased the same way. That set needs `System.Collections.Generic`, which the file does not import yet. If the argument yields no names at all, for example ",,", I treat it like a usage error and return 2. Otherwise the run would select nothing and end silently with success.

A name matches at any level of the tree. If it equals the subsystem's, the module's or the component's own name, the component is selected. Naming a subsystem therefore pulls in everything under it, and naming a component picks out just that one. I considered a slash-separated path such as Subsystem/Module/Component. That forces the user to spell out the full path every time, and a plain name is what the tree listing already prints, so I prefer plain names. The tree listing stays complete even with a selection, because it helps to see what exists.

Each name that matches is recorded. After the loop, any requested name that matched nothing is reported through `reporter.ReportWarning`. Without this, a typo would silently select nothing and the run would still exit with 0. This is a warning rather than an error, because the other names may still have run fine. Null names are skipped before the lookup, so an unnamed unit cannot break the matching.

The summary counts the components that were processed, the selected ones that were skipped because they did not load, the ones that failed, and the total warnings. I take the warning count once per component and reuse it for both the existing per-component line and the total. That line's text does not change. Failed component names are listed on one line, and that line appears only when something failed. Unloaded components are still not processed; they are now only counted. `allOk` and the exit code keep exactly their current meaning.

Some examples. The call `root.abc Build Release out` behaves as before: every loaded component is processed, followed by one new summary line, for instance "Processed 3 component(s), skipped 0 not loaded, 0 failed, 2 warning(s)". The call `root.abc Build Release out Core` currently prints the usage message and returns 2. With the new code it processes only components in a subsystem or module named Core, or components named Core. If Core does not exist anywhere, the new code prints "WARNING: No subsystem, module or component named Core", reports zero processed, and returns 0.

A test should cover these cases. Four arguments must still process everything. A subsystem name selects all of its components regardless of letter case. A component name selects only that component. An unknown name triggers the warning. An argument made only of commas returns 2. A failing component must show up both in the failed list and in a non-zero exit code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvotia.MelraVia.BuildControl;
 using Garvotia.MelraVia.BuildControl.Utils;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Reads a build tree, lists its units and processes each loaded component in tree order.
-    /// Usage: BuildControlExample root.abc "Build, Install" Release target-folder
+    /// An optional fifth argument restricts processing to the named subsystems, modules or components.
+    /// Usage: BuildControlExample root.abc "Build, Install" Release target-folder [Name1,Name2,...]
     /// </summary>
     internal static class Program
     {
@@ -21,10 +23,22 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.WriteLine("usage: BuildControlExample <root build file> <commands> <configuration> <target folder>");
+                Console.WriteLine("usage: BuildControlExample <root build file> <commands> <configuration> <target folder> [<unit names>]");
                 return 2;
+            }
+            HashSet<string> selection = null;
+            if (args.Length == 5)
+            {
+                selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in args[4].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (name.Trim().Length > 0) selection.Add(name.Trim());
+                if (selection.Count == 0)
+                {
+                    Console.WriteLine("usage: <unit names> must list at least one subsystem, module or component name");
+                    return 2;
+                }
             }
             var reporter = new ConsoleReporter();
             var rootFile = Path.GetFullPath(args[0]);
@@ -47,15 +61,48 @@
             var arguments = new BuildControlArguments { AbortOnError = true, CollectWarningStats = true, Target = args[2], ToolsVersion = 17 };
             VersionHelper.RefreshVersion();
             bool allOk = true;
+            var matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failed = new List<string>();
+            int processed = 0, skipped = 0, totalWarnings = 0;
             foreach (var subsystem in root.Subsystems)
             foreach (var module in subsystem.Modules)
             foreach (var component in module.Components)
             {
-                if (!component.LoadedCorrectly) continue;
+                if (selection != null)
+                {
+                    bool selected = false;
+                    foreach (var name in new[] { subsystem.Name, module.Name, component.Name })
+                    {
+                        if (name != null && selection.Contains(name))
+                        {
+                            matchedNames.Add(name);
+                            selected = true;
+                        }
+                    }
+                    if (!selected) continue;
+                }
+                if (!component.LoadedCorrectly)
+                {
+                    skipped++;
+                    continue;
+                }
                 var ok = component.ProcessUnit(commands, args[3], args[2], arguments, reporter);
-                Console.WriteLine($"{component.Name}: {(ok ? "succeeded" : "failed")}, {component.WarningStatistics?.Count ?? 0} warning(s)");
+                var warnings = component.WarningStatistics?.Count ?? 0;
+                Console.WriteLine($"{component.Name}: {(ok ? "succeeded" : "failed")}, {warnings} warning(s)");
+                processed++;
+                totalWarnings += warnings;
+                if (!ok) failed.Add(component.Name);
                 allOk &= ok;
             }
+            if (selection != null)
+            {
+                foreach (var name in selection)
+                    if (!matchedNames.Contains(name))
+                        reporter.ReportWarning("No subsystem, module or component named {0}", name);
+            }
+            Console.WriteLine($"Processed {processed} component(s), skipped {skipped} not loaded, {failed.Count} failed, {totalWarnings} warning(s)");
+            if (failed.Count > 0)
+                Console.WriteLine("Failed: " + string.Join(", ", failed));
             return allOk ? 0 : 1;
         }
     }
